The affected-area preview (the inner ring of a plain attack, or a skill's area) goes stale on the battlefield. It is drawn in several places without first clearing the previous one, and it is never cleared when the preview should go away. So old rings stay on tiles the player has moved the cursor off, they can stack when two targets are tapped one after the other, and they are still shown after an attack, a skill or a cancel. The preview should always show only the current target, and nothing once the character is done or deselected.

Two calls on mat drive the overlay that marks which tiles an attack or skill would hit: SetAffectedAreaTiles draws it and RemoveAffectedAreaTiles clears it. The skill branch of Execute has a comment saying the old tiles must be removed before new ones are set, because IsAuraEffect turns effect tiles on and off. Execute and the preview branch of Move follow that rule. Other paths, apart from the in-range case of Cancel and CallbackMoved, do not.

In DetermineActionForSelectedChar, the first tap on an occupied tile calls SetAffectedAreaTiles with the inner-ring aoe of 1 and never removes first. If CanAttack fails, it sets the forbidden cursor and leaves whatever preview was there before. Say the selected character stands at (3,3). The player taps a foe at (4,3), and the ring is drawn at (4,3). Then the player taps an ally at (5,5) that CanAttack rejects. The cursor turns forbidden, but the ring still sits at (4,3). If the second tap is on another valid foe instead, a second ring is set on top of the first. Given that comment in Execute, this probably leaves both drawn, or leaves effect tiles toggled wrongly.

Move has the same gap once it leaves the preview branch. When the tapped tile is outside movement range, it only sets the forbidden cursor. When the tile is walkable, it sets the walk cursor and queues the walk. Neither path touches the overlay. Tap the foe at (4,3) and then the empty tile (2,3) inside walk range, and the character walks. CallbackMoved's branch without an SPM then rebuilds the attack range tiles around the new position, but the ring at (4,3) stays.

Cancel from skill usage has this problem on one side only. Inside the character's max attack range, it clears the old area and redraws the plain ring. Outside it, it only sets the forbidden cursor. Just before that, Execute had drawn the skill's area at the cursor, so that area stays on the map even though the SPM has been set to null. VisualizeSpecialMoveMode, which runs when a skill is picked from the action panel, draws the skill area without removing the ring the player may have previewed just before. VisualizeAttackMode sets the ring without removing first as well.

The last gap is the end of an action. VisualizeStartMode removes the movement tiles and the SPM/attack range tiles, but not the affected area. It is the common reset after Finish, after CallbackConfirmAttack, after both SPM callbacks, and after CancelCharacterSelection, so the last preview survives every one of those into the start state.

I want one rule everywhere: each draw is a replacement, and each state that should show no preview clears it. To make this hard to get wrong again, I add two small private helpers. One shows the plain attack ring at the cursor. The other shows a character's used SPM area at the cursor. Both remove before setting, and the existing order comment moves into the SPM helper. Execute, the in-range case of Cancel, the attack preview in Move and in DetermineActionForSelectedChar, VisualizeAttackMode and VisualizeSpecialMoveMode all go through them. The SPM helper takes the character as a parameter, and I pass mReg.ce.GetActionChar() in both places, since that is what both call sites read today. CallbackMoved already removes before it sets, so I leave it as it is.

I considered one helper that takes the target type, the position and the aoe, mirroring SetAffectedAreaTiles. But every call site uses the cursor position, and each uses either the fixed foe/aoe 1 pair or the values from the SPM. Two helpers without parameters for those values read more plainly at the call sites. They also avoid restating the parameter types of SetAffectedAreaTiles.

Clearing happens in four places. In DetermineActionForSelectedChar, the branch where CanAttack fails removes the area before setting the forbidden cursor. In Cancel's out-of-range case, the area is removed before the forbidden cursor. In Move, right after the preview branch returns, I clear the area when the action character has no SPM in use. At that point the tile is known not to be an attack target, so an old ring is stale whether the result is a walk, the own tile, or forbidden. With an SPM in use, Move is called from Execute, which has just redrawn the skill area at the cursor. Clearing it there would change the existing skill-usage behaviour, where the area follows the cursor even onto a forbidden tile, so I keep it. Finally, VisualizeStartMode removes the affected area together with the other tile sets, and I update its comment to say so.

The change in VisualizeStartMode needs one check. Each SPM callback calls it after the SPM's Execute, while CallbackConfirmAttack calls it before ce.Attack. The comment in CallbackCharPoolSPMAlly already insists that the visual reset follow Execute. So the skill probably collects its targets from the area during Execute, and clearing it afterwards is safe. Whether any queued command reads the affected tiles later still has to be checked. If one does, the clearing would have to move into the command queue's completion, though nothing in this class suggests that.

Some behaviour is untouched. No order is queued or dropped differently. The cursor states are the same as before in every branch, and in Cancel and DetermineActionForSelectedChar the remove now comes just before the same cursor call as before. uiState transitions do not change. The return values of ExecuteSPM do not change. The only visible difference is on the map: at most one preview, at the current target.

Walking through the examples with the new code: tapping (4,3) and then the rejected ally at (5,5) leaves no area and a forbidden cursor. Tapping (4,3) and then the foe at (6,3) shows one ring at (6,3). Tapping (4,3) and then walking to (2,3) clears the ring before the walk is queued. After a confirmed attack, VisualizeStartMode leaves the map with no range or area tiles. Cancelling a skill with the cursor outside attack range leaves no skill area behind.

A test should drive ManagerAction with a stubbed mat and record the calls. It should check that every SetAffectedAreaTiles is directly preceded by RemoveAffectedAreaTiles. It should check that a forbidden first tap, a walk with no SPM, an out-of-range cancel from skill usage, and each path through VisualizeStartMode end with the area removed. It should also check that in skill usage a tap outside the walk range still leaves the SPM area drawn at the cursor.

@@ -74,8 +74,7 @@
 				break;
 			case UI_STATE_SKILL_USAGE:
 				mReg.cursor.SetCursorSPM();
-				mat.RemoveAffectedAreaTiles(); // !mind the order: remove before setting as IsAuraEffect turns on and off effect tiles...
-				mat.SetAffectedAreaTiles(mReg.ce.GetActionChar().GetSPMUsed().GetTargetType(), mReg.cursor.GetXY(), mReg.ce.GetActionChar().GetSPMUsed().GetAoEType());
+				ShowSPMAffectedArea(mReg.ce.GetActionChar());
 				// Only a second tap on the same grid position confirms a skill; the first tap just
 				// previews its area. A false result from ExecuteSPM keeps skill usage active, so
 				// the user can retarget or answer a dialog that finishes the action later.
@@ -142,13 +141,14 @@
 				// type. From then on, Move and CallbackMoved fall back to plain attack handling.
 				ce.GetActionChar().SetSPMUsed(null);
 				// The plain attack preview (inner ring aoe 1) is shown only if the cursor lies
-				// within the character's max attack range.
+				// within the character's max attack range. Otherwise the skill's area preview
+				// is cleared, so it does not outlive the cancelled skill.
 				if(ActRng.IsInRange(ce.GetActionChar().GetXY(), mReg.cursor.GetXY(), ActRng.GetMaxRange(ce.GetActionChar().GetRangeType()))) {
 					mReg.cursor.SetCursorAttack();
+					ShowAttackAffectedArea();
+				}
+				else {
 					mat.RemoveAffectedAreaTiles();
-					mat.SetAffectedAreaTiles(SPM.TARGET_TYPE_FOE, mReg.cursor.GetXY(), 1);
-				}
-				else {
 					mReg.cursor.SetCursorForbidden();
 				}
 				// re-setting the quick info is needed too...
@@ -225,14 +225,16 @@
 					Attack();
 				}
 				else {
-					// A first tap on an occupied tile only previews: a forbidden cursor if
-					// CanAttack fails, otherwise the attack cursor with the inner-ring aoe.
+					// A first tap on an occupied tile only previews: a forbidden cursor without any
+					// affected area if CanAttack fails, otherwise the attack cursor with the inner-ring
+					// aoe moved to this tile.
 					if(!ce.CanAttack(ce.GetActionChar(), ce.GetCharacterCursored())) {
+						mat.RemoveAffectedAreaTiles();
 						mReg.cursor.SetCursorForbidden();
 					}
 					else {
 						mReg.cursor.SetCursorAttack();
-						mat.SetAffectedAreaTiles(SPM.TARGET_TYPE_FOE, mReg.cursor.GetXY(), 1);// changes the inner ring attack aoe
+						ShowAttackAffectedArea();
 					}
 				}
 			}
@@ -273,10 +275,15 @@
 			}
 			else {
 				mReg.cursor.SetCursorAttack();
-				mat.RemoveAffectedAreaTiles();
-				mat.SetAffectedAreaTiles(SPM.TARGET_TYPE_FOE, mReg.cursor.GetXY(), 1);// changes the inner ring attack aoe
-			}
-			return;
+				ShowAttackAffectedArea();
+			}
+			return;
+		}
+		// Past this point the tile is no attack target. Without an SPM the inner ring preview of an
+		// earlier tap would stay on its old tile, so it is cleared before walking or forbidding.
+		// In skill usage the SPM preview follows the cursor and is kept as Execute just set it.
+		if(ce.GetActionChar().GetSPMUsed() == null) {
+			mat.RemoveAffectedAreaTiles();
 		}
 		// otherwise regular walking outside of SPM range
 		if(!mat.IsRangeTileMov(mReg.cursor.GetXY())) {
@@ -654,10 +661,12 @@
 	/// When the character is deselected reset to initial visualization
 	/// </summary>
 	public void VisualizeStartMode() {
-		// Clears both movement and SPM/attack tiles. The next-ally button is set only during the
-		// user's turn.
+		// Clears movement tiles, SPM/attack tiles and the affected area preview, so no inner ring or
+		// skill area is left behind once the character is done or deselected. The next-ally button
+		// is set only during the user's turn.
 		mat.RemoveRangeTilesMov();
 		mat.RemoveRangeTilesSPMAttack();
+		mat.RemoveAffectedAreaTiles();
 		mReg.game.CheckCursorSwitchRequired();
 		if(mReg.game.IsUserTurn()) {
 			mReg.game.SetButtonMode(GameService.MODE_NEXT_ALLY);
@@ -704,24 +713,39 @@
 
 	public void VisualizeAttackMode(Char chr) {
 		mat.SetAttackRangeTiles(chr.GetXY(), chr.GetRangeType());
-		mat.SetAffectedAreaTiles(SPM.TARGET_TYPE_FOE, mReg.cursor.GetXY(), 1);// changes the inner ring attack aoe
+		ShowAttackAffectedArea();
 		mReg.game.CheckCursorSwitchRequired();
 	}
 
 	public void VisualizeSpecialMoveMode(Char chr) {
 		// A foe-targeting SPM shows attack tiles, and other target types show support tiles. The
-		// affected area follows the SPM's aoe type at the cursor.
+		// affected area follows the SPM's aoe type at the cursor and replaces any inner ring
+		// preview shown before the skill was chosen.
 		if(chr.GetSPMUsed().GetTargetType() == SPM.TARGET_TYPE_FOE) {
 			mat.SetAttackRangeTiles(chr.GetXY(), chr.GetSPMUsed().GetRangeType());
 		}
 		else {
 			mat.SetSupportRangeTiles(chr.GetXY(), chr.GetSPMUsed().GetRangeType());
 		}
-		mat.SetAffectedAreaTiles(
-			mReg.ce.GetActionChar().GetSPMUsed().GetTargetType(),
-			mReg.cursor.GetXY(), 
-			mReg.ce.GetActionChar().GetSPMUsed().GetAoEType()
-		);
+		ShowSPMAffectedArea(mReg.ce.GetActionChar());
 		mReg.cursor.SetCursorSPM();
 	}
+
+	/// <summary>
+	/// Shows the plain attack preview (inner ring aoe 1) at the cursor. The previous affected area
+	/// is always removed first, so no stale preview stays on an earlier tile.
+	/// </summary>
+	private void ShowAttackAffectedArea() {
+		mat.RemoveAffectedAreaTiles();
+		mat.SetAffectedAreaTiles(SPM.TARGET_TYPE_FOE, mReg.cursor.GetXY(), 1);// changes the inner ring attack aoe
+	}
+
+	/// <summary>
+	/// Shows the affected area of the character's used SPM at the cursor, replacing any previous one.
+	/// </summary>
+	private void ShowSPMAffectedArea(Char chr) {
+		// !mind the order: remove before setting as IsAuraEffect turns on and off effect tiles...
+		mat.RemoveAffectedAreaTiles();
+		mat.SetAffectedAreaTiles(chr.GetSPMUsed().GetTargetType(), mReg.cursor.GetXY(), chr.GetSPMUsed().GetAoEType());
+	}
 }
